When the howitzer charge is cut short by anything other than releasing the key, such as a stun, a freeze, death or another state taking over, the charging sound keeps playing after the state has ended. Any exit that does not fire the shot should silence it.

Today the charging sound is started on the first held tick, and its playing ID is kept in chargingSoundId. Only one path ever stops it: the early-release branch in FixedUpdate, which calls AkSoundEngine.StopPlayingID before the failed-charge flash and the dummy shell. The state can also end in other ways. GetMinimumInterruptPriority returns InterruptPriority.Skill, so anything at that priority or higher can replace it. In those cases FixedUpdate never reaches the release branch. OnExit only zeroes controller.howitzerCharge and disposes the crosshair request, so the sound, which is probably long or looping, carries on over whatever state comes next.

I want OnExit to handle cleanup for every exit. I still need to keep the one exit where the sound should survive: a full charge released into shootCannonState, where the charge audio presumably runs into the shot. I reuse the existing charging field and add no new flag. It already means "the charging sound has been started". Both release branches clear it, the fired one so OnExit leaves the sound alone and the failed one because it has already stopped the sound. OnExit then stops chargingSoundId only while charging is still true, which means the state was left mid-charge without a release. This keeps the early-release order as it is now, with the sound stopped before the flash, and it avoids stopping the same ID twice.

Some edge cases. If the state is interrupted before the first held tick, charging is false and there is nothing to stop. On non-authority copies FixedUpdate does nothing, so charging stays false and OnExit does nothing there either. That matches where the sound is played. The subclass in the Ancient Scepter dependency only overrides OnEnter, so it inherits this behaviour unchanged.

Two examples. First, a stun one second into a charge at attack speed 1. Currently OnExit resets howitzerCharge to 0 and the charging sound plays on. With the fix, charging is still true, so OnExit stops chargingSoundId. Second, a full charge released. Before and after the fix, the state hands off to shootCannonState without stopping the sound. A test should cover three exits: an interrupt, an early release and a full release. After each exit it should check whether chargingSoundId was stopped, stopped exactly once in the early-release case.

@@ -83,13 +83,17 @@
                     // failed-release path below.
                     if (charged)
                     {
+                        // The charging sound carries over into the shot, so OnExit must not
+                        // silence it.
+                        charging = false;
                         outer.SetNextState(shootCannonState);
                         return;
                     }
 
                     // Early release: the handle saved when charging began silences the charging
-                    // sound.
+                    // sound, and clearing charging keeps OnExit from stopping it a second time.
                     AkSoundEngine.StopPlayingID(chargingSoundId);
+                    charging = false;
 
                     EffectManager.SimpleMuzzleFlash(Assets.howitzerCannonFailedChargeEffect, base.gameObject, "CannonMuzzle0", true);
 
@@ -144,6 +148,14 @@
             // Resets the shared charge ratio so TankController does not keep a stale value after
             // the state ends.
             controller.howitzerCharge = 0;
+
+            // Leaving while still charging (stun, freeze, death or a higher-priority state)
+            // would otherwise leave the charging sound playing with nothing left to stop it.
+            if (charging)
+            {
+                AkSoundEngine.StopPlayingID(chargingSoundId);
+                charging = false;
+            }
             if (crosshairOverrideRequest != null)
                 crosshairOverrideRequest.Dispose();
             base.OnExit();
